Let callers choose how many decimals the sexagesimal text shows. Today the degrees-and-minutes text always has four decimals and the degrees-minutes-seconds text always has two, which is too fine for a coarse label and too coarse for precise work. Callers that ask for nothing must keep four and two.

Whatever the precision, the text must never show 60 minutes or 60 seconds. At present 40.99999999 comes out as 40° 59' 60.00"N, which is not a proper coordinate; it should read 41° 00' 0.00"N. This correction also applies at the default precision. The numeric properties must keep their present values.

Both text methods hard-code their precision. ToStringDDM formats Minutes + MinuteDecimals with F4, and ToStringDMS formats Seconds + SecondDecimals with F2. A map label that only needs whole seconds cannot get them, and neither can someone who wants a third decimal of a second. The methods already have everything needed to print at another precision, so this is a matter of letting the caller say how many decimals to use.

The obvious candidate for that setting is nfi.NumberDecimalDigits, since both methods already receive an nfi and read that property into strM. But strM never reaches the returned text, so the digits in the nfi have no effect today. If I started honouring them, every existing call would print whatever its nfi happens to hold, and ToString, which passes CoordinateConversions.NFI, could change as well. I prefer a separate optional decimals parameter whose default is four for DDM and two for DMS. I leave the strM lines as they stand, because they are not part of this request.

The existing calls in CoordinateConversions construct the angle and pass only an nfi to each method. With the new parameter optional and last, those calls compile as they are and get the same number of decimals as before. The same goes for ToString, which goes through ToStringDMS without naming a precision.

Making the precision adjustable exposes a weakness that already exists. The whole units and the fraction are summed and rounded only by the format specifier, and nothing looks at the result of that rounding. Take 40.99999999: the parts are 40 degrees, 59 minutes and 59 seconds with a fraction of about 0.999964. F2 turns the seconds into 60.00, so the present text is 40° 59' 60.00"N. The DDM text has the same problem, since 59.9999994 minutes under F4 gives 40° 60.0000'N. With fewer decimals this would become far more common. For 40.9975 the minutes are 59.85, and at zero decimals a plain format would print 60'. Offering the option without a carry would therefore hand callers a worse defect than the one they have.

So the carry belongs in the formatting step, where the precision is known. In ToStringDDM, minutes that would round to sixty become zero and the degree count goes up by one. In ToStringDMS, seconds that would round to sixty become zero and add a minute, and if that makes sixty minutes they in turn become zero and add a degree. With the new lines 40.99999999 gives 41° 00' 0.00"N and 41° 0.0000'N. For 40.4499999 only the first step applies: the present DMS text is 40° 26' 60.00"N and the new one is 40° 27' 0.00"N.

I work on local copies and do not write back to Degrees, Minutes or Seconds. Whether a carry is needed depends on the precision asked for, so the same angle may carry at zero decimals and not at four. If the methods altered the properties, the second call on an object would depend on the first. The comment beside secondDecimals and minuteDecimals says the fractions are added back during formatting, and I extend it to say that rounding happens there too and leaves the properties alone.

To detect the carry I compare Math.Round with away-from-zero midpoints against 60, but I use it only as a test. When there is no carry, the original unrounded sum goes to the F format, as it does now, so ordinary texts keep their digits. Printing the output of Math.Round instead could shift a last digit here and there, because the two do not treat near-ties identically. At an exact near-tie such as 59.995 seconds the test may carry where the formatter alone would print 59.99; that is half a hundredth of a second away and still a valid coordinate.

The format helper calls ToString without a culture, so it follows the current culture just as the interpolated F4 and F2 do. Switching to the nfi might be tempting, but it could change the decimal separator for someone, and that is a separate question. Minutes in DMS keep their two-digit padding and seconds stay unpadded.

Math.Round accepts from 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Both methods call the test before formatting, so a negative or excessive precision fails clearly and I need no check of my own. Near the end of the range nothing special is required: a longitude just under 180 carries to 180° 00' 0.00"E, which is a legitimate value.

Tests should pin the defaults first: 40.446117 on the latitude axis must still give 40° 26.7670'N and 40° 26' 46.02"N. At one decimal its DDM text should be 40° 26.8'N, and at zero decimals its DMS text should be 40° 26' 46"N. Then come the carries: 40.4499999 for seconds into minutes, 40.99999999 for the full chain, and 40.9975 in DDM at zero decimals, which should read 41° 0'N. A last check should confirm that Degrees, Minutes and Seconds are the same before and after a call that carries.

@@ -4,6 +4,10 @@
  * 180], takes the letter from the wrapped sign and works on the absolute value. Final values come
  * from a whole-seconds breakdown. Example: 40.446117 gives 145606 total seconds, so 40°, 26', 46",
  * with SecondDecimals 0.02 and MinuteDecimals 0.767.
+ *
+ * The DDM and DMS texts take an optional number of decimals. A value that would print as 60 at
+ * that precision is carried into the next larger unit, so 40.99999999 prints as 41° 00' 0.00"N
+ * and not as 40° 59' 60.00"N.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,11 @@
         public double Milliseconds { get; internal set; }
         public char Orientation { get; internal set; }
         private GlobeAxis _axis;
+
+        // Decimals printed when the caller does not ask for a specific number: minutes in the
+        // DDM text, seconds in the DMS text.
+        private const int DefaultDDMDecimals = 4;
+        private const int DefaultDMSDecimals = 2;
 
         public SexagesimalAngle(double angleInDegrees, GlobeAxis axis)
         {
@@ -59,7 +68,8 @@
         
             int iTotalSeconds = (int)(angleInDegrees * 3600);
             // These are the fractional parts of the total seconds and total minutes. They are
-            // added back onto the whole seconds and minutes when the text is formatted.
+            // added back onto the whole seconds and minutes when the text is formatted. Rounding
+            // happens only there, so a carry in the text never changes the properties.
             double secondDecimals = angleInDegrees * 3600 % 1;
             double minuteDecimals = angleInDegrees * 60 % 1;
         
@@ -79,19 +89,55 @@
     
         public override string ToString() => ToStringDMS(CoordinateConversions.NFI);
 
-        public string ToStringDDM(NumberFormatInfo nfi)
+        // "decimals" is the number of decimals of the minutes, from 0 to 15.
+        public string ToStringDDM(NumberFormatInfo nfi, int decimals = DefaultDDMDecimals)
         {
             string strM = Conversions.DoubleToFloat(Minutes, nfi.NumberDecimalDigits).ToString("N", nfi);
-            // Example: the angle above prints as "40° 26.7670'N".
-            return $"{Degrees}° {(Minutes + MinuteDecimals):F4}'{Orientation}";
+            int degrees = Degrees;
+            double minutes = Minutes + MinuteDecimals;
+
+            // Minutes that would print as 60 become one more degree.
+            if (RoundsToSixty(minutes, decimals))
+            {
+                minutes = 0;
+                degrees++;
+            }
+
+            // Example: the angle above prints as "40° 26.7670'N", or "40° 26.8'N" with 1 decimal.
+            return $"{degrees}° {FormatFixed(minutes, decimals)}'{Orientation}";
         }
     
-        public string ToStringDMS(NumberFormatInfo nfi)
+        // "decimals" is the number of decimals of the seconds, from 0 to 15.
+        public string ToStringDMS(NumberFormatInfo nfi, int decimals = DefaultDMSDecimals)
         {
             string strM = Conversions.DoubleToFloat(Minutes, nfi.NumberDecimalDigits).ToString("N", nfi);
-            // Example: the angle above prints as "40° 26' 46.02\"N".
-            return $"{Degrees}° {Minutes:00}' {(Seconds + SecondDecimals):F2}\"{Orientation}";
+            int degrees = Degrees;
+            double minutes = Minutes;
+            double seconds = Seconds + SecondDecimals;
+
+            // Seconds that would print as 60 become one more minute.
+            if (RoundsToSixty(seconds, decimals))
+            {
+                seconds = 0;
+                minutes++;
+            }
+
+            // That extra minute can in turn complete a degree.
+            if (minutes >= 60)
+            {
+                minutes = 0;
+                degrees++;
+            }
+
+            // Example: the angle above prints as "40° 26' 46.02\"N", or "40° 26' 46\"N" with 0 decimals.
+            return $"{degrees}° {minutes:00}' {FormatFixed(seconds, decimals)}\"{Orientation}";
         }
+
+        // Only tells whether a carry is needed. The value itself is still rounded by the format.
+        private static bool RoundsToSixty(double value, int decimals) =>
+            Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= 60.0;
+
+        private static string FormatFixed(double value, int decimals) => value.ToString("F" + decimals);
 
     }
 }
